Uploading the workload bill goes wrong when an item has no HIS charge code. All such rows collapse into one charge item with no code, under the first row's name, so the hospital system receives a charge nobody can trace. A bill should be sent only when every row has a non-blank charge code. Otherwise nothing should go out, and the failure notice should give the number of items without a code and name them by name and code, the first five if there are more. A mapping added after the screen was opened should count without reopening it.

UploadBill builds one charge message from the rows of the last search. For each row it looks up a charge code in HISContrast by comparing the trimmed ProjectNumber with the row's trimmed ItemCode, and then asks whether the message already holds a charge item with that code. That question is sound as long as every row has a code. It breaks down when the lookup finds nothing, because the null-conditional access then yields null, and null equals null.

Take two rows that have nothing to do with each other, item A with code 1001 and item B with code 2002, and no mapping for either. Under the present lines, A finds no earlier charge item, so a new one is created with itemName A and a null itemCode. B also resolves to null, the comparison matches the charge item created for A, and B is folded into it. The message leaves with one nameless-code charge called A, and B has vanished as an item. The existing comment in the loop even describes this matching, so it is known behaviour, but I do not think anyone wants it on a bill.

I consider three ways out. The smallest is to stop null codes from matching each other, so that A and B become two charge items. That keeps the names apart but still sends charges without a code, and whoever handles them on the other side has to work out what they are. Skipping such rows is worse: the totals come from AllMoney, which covers every displayed row, so the message would claim more money than its items add up to. Refusing the whole bill is the only option that never sends something inconsistent, and it puts the problem in front of the person who can see which items are involved.

A refusal is only useful if it says what to fix. The present failure notice shows an exception message, which would not help here. So the notice has to carry the item name and the item code together, since the code is what the mapping is matched on and the name is what the user recognises on the screen. The same item can occur in many rows, so each label is listed once.

The list can also be long, for instance when a whole group of items was never mapped. A notification window is probably a poor place for dozens of names, so I cap the names at five and always give the full count. With A and B above, the notice reads 上传失败：2个项目没有对照HIS收费编码：A(1001)、B(2002). With seven unmapped items it gives the count 7, the first five labels in row order, and 等 at the end. I keep the 上传失败： opening so that it reads like the other upload failure.

Refusing creates a second need. HISContrast is filled by Init when the view model is constructed. If a user is told that an item lacks a code, goes and adds the mapping, and returns to this screen, the view model would still hold the old list and refuse again. So the upload has to be able to refresh the mappings itself.

I do not want to fetch the mappings on every upload, though. When every row already has a code, the list in memory is enough, and an extra service call would only add delay and another way to fail. The rule I settle on is to check first, reload once if anything is unmapped, check again, and refuse only if something is still missing. The same step covers a click that comes before the initial load has completed, when HISContrast is still the empty list it starts with. If the reload throws, the existing catch turns it into the usual failure notice and nothing is sent.

That reload introduces an await before the message is built, which the method does not have today. While it is pending, a new search could probably run to its end and replace both the rows and AllMoney. If I read the properties again afterwards, I could check one set of rows and bill another, or pair old rows with a new total. I therefore take the collection and the total into locals at the very start and use only those. Holding the reference is enough provided a search assigns a fresh collection and does not alter the old one, which is how it appears to work and is worth confirming.

When no search has run, WorkloadStatisticsDtos is null, and the method's summary promises a failure notice for that case. The check walks the rows with a plain foreach, as the loop does today, so a null collection still throws the same kind of exception inside the same try and lands in the same catch. A search that returned no rows produces an empty list of missing codes, so it proceeds to build the message just as it does now.

The lookup expression stands twice in the loop today, once inside the predicate and once when the code is assigned. With the check it would stand three times, and the three copies would have to agree exactly for the refusal to mean anything. I move it into one small method and resolve the code once per row before the search for an existing charge item. As a side benefit the mapping list is no longer scanned again for every charge item already collected.

A mapping can also exist with an empty or whitespace charge code. Strictly that is not a missing mapping, but the result is the same, because two such rows would match each other on the blank value. I treat blank as missing, so these items show up in the notice as well. The lookup itself stays as strict as before: the first entry with the matching trimmed number wins, and I do not go looking for a later duplicate that has a code.

Bills that are fully mapped must come out as they do today. Suppose ProjectNumber 1001 with a trailing space maps to H1, and two rows carry ItemCode 1001. Under the present lines the first row creates a charge item with code H1 and the second finds it. Under the new lines the check finds no missing code, no reload happens, the first row creates the same H1 item and the second again matches it. The three price fields take the same text, only through the local.

Some comments need to follow. The one in the loop about null codes matching becomes false and goes. The summary of UploadBill should state the refusal, the opening description of the class should mention the check, and the note on HISContrast should say that it can be replaced again after Init. The public surface stays put: the view obtains the view model through ViewModelLocator.Create, and neither the constructor nor any property changes its signature.

A test with stand-in services should pin down four things. Two differently named unmapped rows must lead to no call of SendPiesChargeInfo and exactly one further call of GetHISContrasts. A mapping that appears only in the second load must let the bill through with the right code. A fully mapped set must send without any reload and still merge rows that share a charge code. Finally, a blank charge code must be refused, and the notice text should be checked at five and at six items, since that is where 等 first appears.

@@ -5,7 +5,8 @@
  * code dictionary, which the second register-type list is built from, and then departments,
  * register types and unit codes. A search can start from SearchCmd or from Enter through
  * EnterSelectCommand, and runs on a background task. UploadBill reads the rows and AllMoney left
- * by the last search and maps them to HIS charge codes through HISContrast.
+ * by the last search and maps them to HIS charge codes through HISContrast. It sends nothing while
+ * any row is without a charge code, and reloads the mappings once before giving up.
  */
 using DevExpress.Mvvm;
 using GalaSoft.MvvmLight.Command;
@@ -170,32 +171,51 @@
 
         /// <summary>
         /// Sends the current workload rows as one charge message. Rows whose item codes map to the
-        /// same HIS charge code are merged into one charge item. Any exception, including the one
-        /// thrown when no search has run yet and WorkloadStatisticsDtos is null, ends in the
-        /// failure notice.
+        /// same HIS charge code are merged into one charge item. If any row has no charge code,
+        /// even after the mappings are loaded again, nothing is sent and the notice names the
+        /// items concerned. Any exception, including the one thrown when no search has run yet and
+        /// WorkloadStatisticsDtos is null, ends in the failure notice.
         /// </summary>
         private async void UploadBill()
         {
             try
             {
+                // Held from the start, because a new search may replace both while the mappings
+                // are being reloaded.
+                var rows = WorkloadStatisticsDtos;
+                string allMoney = this.AllMoney;
+                var unmappedItems = GetUnmappedItems(rows);
+                if (unmappedItems.Count > 0)
+                {
+                    // The mappings may have been completed since they were last loaded.
+                    HISContrast = await _hISContrastClientServices.GetHISContrasts();
+                    unmappedItems = GetUnmappedItems(rows);
+                }
+                if (unmappedItems.Count > 0)
+                {
+                    Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        NotificationExtensions.FailNotificationWindow("提示", GetUnmappedItemsMessage(unmappedItems));
+                    });
+                    return;
+                }
                 SendPiesChargeInfoModel postInfo = new SendPiesChargeInfoModel();
                 postInfo.chargeUniq = DateTime.Now.ToString("yyyyMMddhhmmss");
-                // Total, discounted and final price all take AllMoney from the last search, so
-                // they match the sum of TotalPrice over the displayed rows.
-                postInfo.totalPrice = this.AllMoney;
+                // Total, discounted and final price all take the AllMoney value held above, so
+                // they match the sum of TotalPrice over the uploaded rows.
+                postInfo.totalPrice = allMoney;
                 postInfo.discount = "1.00";
-                postInfo.discountPrice = this.AllMoney;
-                postInfo.lastPrice = this.AllMoney;
+                postInfo.discountPrice = allMoney;
+                postInfo.lastPrice = allMoney;
                 postInfo.groupValid = "1";
                 postInfo.chargeItems = new ChargeItems();
                 postInfo.chargeItems.chargeItem = new List<ChargeItem>();
-                foreach (var workloadStatisticsDto in WorkloadStatisticsDtos)
-                {
-                    // Looks up the charge code by comparing trimmed ProjectNumber with the row's
-                    // trimmed ItemCode, then checks whether a charge item with that code is
-                    // already in the message. A row with no mapping yields a null code, so it
-                    // matches an earlier item whose code is also null.
-                    var item = postInfo.chargeItems.chargeItem.FirstOrDefault(q => q.itemCode == HISContrast.FirstOrDefault(a => a.ProjectNumber.Trim() == workloadStatisticsDto.ItemCode.Trim())?.ChargeItemCode);
+                foreach (var workloadStatisticsDto in rows)
+                {
+                    // Every row has a charge code at this point, so only rows that really share
+                    // a code find an earlier charge item here.
+                    string chargeItemCode = GetChargeItemCode(workloadStatisticsDto.ItemCode);
+                    var item = postInfo.chargeItems.chargeItem.FirstOrDefault(q => q.itemCode == chargeItemCode);
                     if (item is null)
                     {
                         // The first row for a charge code supplies the name, time, unit price and
@@ -204,7 +224,7 @@
                         ChargeItem chargeItem = new ChargeItem();
 
                         chargeItem.itemName = workloadStatisticsDto.ItemName;
-                        chargeItem.itemCode = HISContrast.FirstOrDefault(q => q.ProjectNumber.Trim() == workloadStatisticsDto.ItemCode.Trim())?.ChargeItemCode;
+                        chargeItem.itemCode = chargeItemCode;
                         chargeItem.operateTime = workloadStatisticsDto.ResultDate;
                         chargeItem.quantity = workloadStatisticsDto.Quantity;
                         chargeItem.price = workloadStatisticsDto.Price;
@@ -238,6 +258,52 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Returns the HIS charge code of the first mapping whose trimmed ProjectNumber equals the
+        /// trimmed item code, or null when there is no such mapping.
+        /// </summary>
+        private string GetChargeItemCode(string itemCode)
+        {
+            return HISContrast.FirstOrDefault(q => q.ProjectNumber.Trim() == itemCode.Trim())?.ChargeItemCode;
+        }
+
+        /// <summary>
+        /// Lists, once each and in row order, the items whose charge code is missing or blank, as
+        /// "name(code)".
+        /// </summary>
+        private List<string> GetUnmappedItems(IEnumerable<WorkloadStatisticsDTO> rows)
+        {
+            var unmappedItems = new List<string>();
+            foreach (var row in rows)
+            {
+                if (!string.IsNullOrWhiteSpace(GetChargeItemCode(row.ItemCode)))
+                {
+                    continue;
+                }
+                string label = row.ItemName + "(" + row.ItemCode?.Trim() + ")";
+                if (!unmappedItems.Contains(label))
+                {
+                    unmappedItems.Add(label);
+                }
+            }
+            return unmappedItems;
+        }
+
+        /// <summary>
+        /// Most item names written out in the notice; the count always covers all of them.
+        /// </summary>
+        private const int MaxUnmappedItemsShown = 5;
+
+        private static string GetUnmappedItemsMessage(List<string> unmappedItems)
+        {
+            string names = string.Join("、", unmappedItems.Take(MaxUnmappedItemsShown));
+            if (unmappedItems.Count > MaxUnmappedItemsShown)
+            {
+                names += "等";
+            }
+            return "上传失败：" + unmappedItems.Count + "个项目没有对照HIS收费编码：" + names;
+        }
         #region 属性
 
 
@@ -467,7 +533,8 @@
         }
         /// <summary>
         /// Starts as an empty list so lookups return null instead of failing before Init replaces
-        /// it; UploadBill searches it by ProjectNumber.
+        /// it. GetChargeItemCode searches it by ProjectNumber, and UploadBill loads it again when
+        /// a row has no charge code.
         /// </summary>
         private List<HISContrastDTO> _hISContrast = new List<HISContrastDTO>();
 
